In CreateEmptyTable the loop that builds columns also works out each column's .NET type through a mutable default and an if/else chain. The field-type-to-column-type rule should read as one clear mapping of its own, with exactly today's results, so the loop only pairs names and types.

The loop does three jobs for each position. It pairs a name with a type, decides the DataTable column type, and appends to the DDL text. The middle job is written as a local `colType` that starts as `typeof(string)` and may be overwritten by one of two `if` branches. A reader has to follow that variable through the branches to see that the rule is simply: "NUMERIC" gives double, "DATETIME" gives DateTime, anything else gives string. That rule belongs to this class's field-list convention, where SystemFields are VARCHAR except EditDate, which is NUMERIC. It deserves to stand on its own rather than sit inside the column-building loop.

I will move the rule into a small private method that switches on the type text and returns the type directly. The loop then becomes a single `Columns.Add(names[i], ...)` call next to the DDL append. I prefer a `switch` with returns to a lookup dictionary. It keeps the exact, case-sensitive string comparison the current code uses, adds no static state, and reads in the same order as today's branches. The method stays private, so CreateEmptyTable keeps its signature and objTable and the V5 converter call it exactly as before.

The behaviour has to stay identical. Matching stays exact, so "numeric" or "NUMERIC " still fall through to string, as they do now. A null would also land in the default case, the same as the current `==` tests, although Split never yields one. `types[i]` is still read at each name's index, so a shorter type list still throws at the same position. The DDL text is untouched. The comment above the loop, which gives "A|B" with "VARCHAR|NUMERIC" as string A and double B, stays true and needs no change.

Examples for present and new code: with "A|B" and "VARCHAR|NUMERIC" both give columns A as String and B as Double, and the text "A VARCHAR, B NUMERIC". With "EditDate|When" and "NUMERIC|DATETIME" both give Double and DateTime. A test should pin down these mappings, including the case-sensitive fallback to string for "numeric".

@@ -49,12 +49,7 @@
             // NUMERIC".
             for (int i = 0; i <= names.GetUpperBound(0); i++)
             {
-                Type colType = typeof(string);
-                if (types[i] == "NUMERIC")
-                    colType = typeof(double);
-                else if (types[i] == "DATETIME")
-                    colType = typeof(DateTime);
-                newTable.Columns.Add(names[i], colType);
+                newTable.Columns.Add(names[i], ColumnTypeFor(types[i]));
                 columns += (i > 0 ? ", " : "") + names[i] + " " + types[i];
             }
 
@@ -73,6 +68,21 @@
             return newTable;
         }
 
+        // Maps a field type as written in a type list to the DataTable column type; the match is
+        // exact, so anything but NUMERIC and DATETIME (including "numeric") stays string.
+        private static Type ColumnTypeFor(string fieldType)
+        {
+            switch (fieldType)
+            {
+                case "NUMERIC":
+                    return typeof(double);
+                case "DATETIME":
+                    return typeof(DateTime);
+                default:
+                    return typeof(string);
+            }
+        }
+
         internal static string CreateUniqueID()
         {
             return Guid.NewGuid().ToString();
